Every screen that shows a logo in the grocery navigation bar gets the same built-in image, because only a subclass can change it. Screens that create the bar directly should be able to choose their own bundled logo when they create it. If the chosen image is missing from the app bundle, the standard logo should appear. Screens that choose nothing must look as they do now.

The logo path sits in DefaultNavigationLogoImage, which is a protected field, and the title logo branch reads that field directly. It splits the path into a resource and a type, asks the main bundle for the file and puts the result in navigationItem.TitleView. A subclass can assign another path, but screens pass a plain new GroceryNavBar() to their base constructor, so they have no way to reach it. Subclassing the bar only to change one string is heavy for what is really a display setting.

I prefer a public settable property, TitleLogoImage, to making the field public or adding a constructor argument. The property fits an object initialiser, so a screen can set it in the same expression where it creates the bar, and every existing parameterless construction still compiles. Keeping it apart from the default also matters: if a screen overwrote the default itself, nothing would remain to fall back on. The property is read when the logo branch runs, so assigning it does not redraw a logo already on screen. I say so in its comment rather than have a setter trigger layout, which could happen before the bar has its navigation item.

The fallback needs the same bundle lookup twice, so I move the path splitting into a small helper, FindBundledImagePath, and let the branch decide which path to use. With nothing chosen, the lookup goes straight to Galtatia.UI/TitleBar/header_galtatia_logo with type png, exactly as the present lines do. If a screen chooses Offers/header_offers.png, the present code offers no place to say so and still loads the standard logo; the new code asks for Offers/header_offers with type png and shows that file if the bundle has it. If the bundle returns null for it, the default is looked up instead, so a mistyped name costs the custom picture but not the logo.

Null and the empty string both mean that nothing was chosen, and checking that first also keeps an empty path away from the directory split. A bare file name such as logo.png has an empty directory part, and combining that with the name gives just logo, so images at the bundle root work too. If the default itself were missing, the path would still reach UIImage.FromFile as null, just as it can today; I leave that alone because it would be a packaging fault, not a screen's choice. The logo also remains an else-if after the search branch, so choosing an image does not by itself make a logo appear.

A test should pin down three cases with the title logo on: no choice gives the standard image, a bundled choice gives that image, and an absent choice gives the standard image again. Code that holds the bar only through its interface probably cannot set the property, but the natural moment is creation, where the concrete type is at hand, so the interface can stay as it is.

@@ -44,6 +44,13 @@
 		public  float  changedGuidePriceLabelWidth = 0;
 		protected bool showTitleLogo = false;
 		protected string DefaultNavigationLogoImage = "Galtatia.UI/TitleBar/header_galtatia_logo.png";
+		/// <summary>
+		/// Bundle path, with extension, of the logo this screen wants in place of the default one.
+		/// Null or empty means the default, which is also used when the bundle has no such file.
+		/// It is read when the title logo is laid out; setting it does not redraw a logo that is
+		/// already shown.
+		/// </summary>
+		public string TitleLogoImage { get; set; }
 
 		UINavigationController navigationController;
 		UINavigationItem navigationItem;
@@ -192,6 +199,21 @@
 			basketBarView.BasketUpdated (GroceryIOC.Resolve<IBasketController>().Basket().BasketGuidePrice);
 		}
 
+		/// <summary>
+		/// Returns the full path of an image in the main bundle, or null when it is not there.
+		/// </summary>
+		string FindBundledImagePath(string image)
+		{
+			// Splits the image path into a directory-plus-name resource and an extension
+			// without its dot, as NSBundle PathForResource takes them; the default logo gives
+			// resource Galtatia.UI/TitleBar/header_galtatia_logo and type png.
+			var imageName = Path.GetFileNameWithoutExtension (image);
+			var extension = Path.GetExtension (image).TrimStart ('.');
+			var directoryPath = Path.GetDirectoryName (image);
+			var resource = Path.Combine (directoryPath, imageName);
+			return NSBundle.MainBundle.PathForResource (resource, extension);
+		}
+
 		public BasketBarView GetBasketBarView(){
 			return basketBarView;
 		}
@@ -226,14 +248,14 @@
 					rightView.AddSubview (searchBarHeaderView);
 				}
 			} else if (showTitleLogo) {
-				// Splits the logo path into a directory-plus-name resource and an extension
-				// without its dot, as NSBundle PathForResource takes them; the default gives
-				// resource Galtatia.UI/TitleBar/header_galtatia_logo and type png.
-				var imageName = Path.GetFileNameWithoutExtension (DefaultNavigationLogoImage);
-				var extension = Path.GetExtension (DefaultNavigationLogoImage).TrimStart ('.');
-				var directoryPath = Path.GetDirectoryName (DefaultNavigationLogoImage);
-				var resource = Path.Combine (directoryPath, imageName);
-				var path = NSBundle.MainBundle.PathForResource (resource, extension);
+				// The screen's own logo wins; the default covers both no choice and a missing file.
+				string path = null;
+				if (!string.IsNullOrEmpty (TitleLogoImage)) {
+					path = FindBundledImagePath (TitleLogoImage);
+				}
+				if (path == null) {
+					path = FindBundledImagePath (DefaultNavigationLogoImage);
+				}
 				UIImageView logo = new UIImageView (UIImage.FromFile (path));
 				navigationItem.TitleView = logo;
 			} else if (showTitle){
